A version update can leave the stored settings and stored schema out of step. If remapping fails, the old settings are kept but the schema is still replaced. If no schema can be produced, the remapped settings are still saved. Either way the update ends as if it had worked, so nothing tells the caller to try again.

Settings and schema should change together or not at all. When a step fails, the direct update call should raise an error and storage should hold what it held before, including when the second write fails. Validation findings should still only be reported and not stop an update.

UpdateConfig currently runs a chain of steps in which each one forgives its own failure. It calls Map and ignores the result, then TryUpdateSchema and ignores that result too, then TryValidateConfig, and finally TryUpdateConfigurationNamedValue. None of these calls can stop the method, so once the differences file has been read, UpdateConfig normally runs to the end whatever happened in between.

The first bad case is a failed mapping. Map leaves newConfig null, and the next statement replaces it with oldConfig. That protects the settings, but TryUpdateSchema still runs and can save the schema of the new version. Storage then holds old settings beside a new schema, and UpdateConfig returns normally.

The second bad case is the reverse. UpdateSchema returns early when TryGenerateSchema gives false, without saving or throwing anything. UpdateConfig does not notice and goes on to hand the remapped text to TryUpdateConfigurationNamedValue. Now the settings are new and the schema is old, and again the method returns as if all went well.

This matters because of what a caller does next. It probably records the new version after a successful update, and from then on the check on prevVersion and currVersion would skip the remapping for good. I infer that from the purpose of the class, so it still has to be checked, but a normal return after half an update is wrong either way.

The cure is to separate preparing from storing. UpdateConfig should first obtain the remapped text and the new schema, treat the absence of either as an error, and only then touch storage. The reading and generating half of UpdateSchema already does what the preparation needs, so I move it into PrepareSchema, which both methods use. UpdateSchema keeps its early return and its call to TryUpdateSchemaNamedValue, and the information message about a missing previous schema is still written in both flows.

For a failed mapping or generation, UpdateConfig throws an InvalidOperationException. Returning a bool instead would change the signature of a public method, and a direct caller could ignore it just as the present code ignores Map. The method can already throw when the differences file is missing, so callers have to expect exceptions from it. TryUpdateConfig probably turns any exception into false, which would then be the right answer for these cases as well.

Storing needs its own method, StoreUpdate, because the three existing Try methods for named values return nothing and so cannot tell UpdateConfig that a write failed. They stay as public methods with the same conditions for writing, since other code may call them. The comparison of the two schemas moves into SchemaDiffers, so TryUpdateSchemaNamedValue and StoreUpdate decide in the same way whether a schema write is needed.

The order of the two writes is deliberate. Today the schema goes first and the settings follow. If I kept that order and the settings write failed, I would have to put the old schema back, but the old schema can be null, and I have no call here that removes a stored schema. The previous settings are always known at this point, because UpdateConfig returns early when oldConfig is null. So StoreUpdate writes the settings first, and on failure RestoreConfiguration writes oldConfig back.

Take a step from 2.0 to 2.1 with stored settings {"Old":1}, where the differences rename the key and the result is {"New":1}. Suppose TryGenerateSchema returns false. Under the present lines {"New":1} goes on to be stored while the schema remains that of 2.0. Under the new lines PrepareSchema returns false, UpdateConfig throws before StoreUpdate is reached, and storage still holds {"Old":1} with its matching schema.

With the same input, suppose instead that both results are ready but SetSchemaToStorage throws. StoreUpdate has already written {"New":1}, so configChanged is true, and RestoreConfiguration writes {"Old":1} again and reports a warning. The original exception then continues to the caller through the bare throw. If the restoring write fails too, that second error is logged and not thrown, so it does not hide the first one. In that case the mismatch remains, but it is in the event log and the caller still gets a failure.

I considered letting validation errors block the write as well, because the summary of TryUpdateConfigurationNamedValue claims that invalid settings are not stored. I decide against it. An administrator may have left a required value empty long before the update, and blocking would then keep those settings in the old layout on every attempt. Findings therefore remain warnings, and I correct that summary to say what the method really skips, which is missing or unchanged text.

Some smaller effects follow. A stored schema that cannot be read now stops the update if GetSchemaFromStorage throws, which fits the rule that every step must succeed. TryValidateConfig no longer receives a null schema, so the comment in its catch block should mention only malformed settings. When the remapped text equals the old text, configChanged is false, so neither a settings write nor a restore takes place, while a changed schema is still saved. When Storage is null, StoreUpdate returns without writing, the same check TryUpdateSchemaNamedValue makes.

One gap stays open. If the process ends between the two writes, no catch block runs and the settings can be new while the schema is old. Closing it would need a transaction around the storage, and nothing in these lines offers one. The information message about the updated configuration now appears only after both writes succeed, so it never announces settings that are then taken back.

Tests should use a storage double that can fail on a chosen write. One test should make the mapping fail and assert that UpdateConfig throws and that no write reached the storage. Another should do the same for a failed schema generation. A third should let the settings write succeed and the schema write fail, then assert that the old settings text is back and that the caller receives the schema error. A last one should supply settings with validation errors and assert that both values are still stored.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Update flow built on the backup base: remap stored settings with the differences file,
-    /// regenerate and save the schema, check the result, then write the settings back.
+    /// regenerate the schema, check the result, then store settings and schema together.
+    /// Nothing is stored before both are ready, and a failed write puts the old settings back.
     /// </summary>
     public class ConfigurationUpdate : ConfigurationBackup, IConfigurationUpdate
     {
@@ -57,10 +58,15 @@
         /// 
         /// Updates schema according to remapped configuration.
         /// 
-        /// Validates configuration according to updated schema.
+        /// Validates configuration according to updated schema. Findings are only reported.
+        ///
+        /// Configuration and schema are stored together, after both have been prepared.
         /// </summary>
         /// <param name="prevVersion">Version on which current configuration is based.</param>
         /// <param name="currVersion">New version to which configuration will be updated.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Configuration could not be mapped or its schema could not be generated.
+        /// </exception>
         public void UpdateConfig(Version prevVersion, Version currVersion)
         {
             //we return if new version is smaller or equal to old one.
@@ -79,21 +85,24 @@
             // The file is read relative to the process working directory; a missing file throws
             // and the whole update stops before anything is written.
             string diffs = File.ReadAllText("config-diffs.json");
-            // Map swallows its own errors and leaves the output null, which the next line treats
-            // as "keep the stored settings".
-            Map(prevVersion, currVersion, oldConfig, diffs, out string newConfig);
-            // Falling back to the old text keeps the later comparison equal, so no write happens
-            // when mapping fails.
-            if (newConfig == null) newConfig = oldConfig;
-
-            //Update schema - needs to be before validation.
-            TryUpdateSchema(newConfig, out JSchema exSchema);
-
-            //Validation of config.
-            TryValidateConfig(exSchema, newConfig);
-
-            //Update configuration.
-            TryUpdateConfigurationNamedValue(oldConfig, newConfig);
+            // Map logs the cause itself; without a mapped text the update must not go on, or the
+            // old settings would end up beside the new schema.
+            if (!Map(prevVersion, currVersion, oldConfig, diffs, out string newConfig) || newConfig == null)
+            {
+                throw new InvalidOperationException(string.Format(@"Configuration could not be mapped from version {0} to {1}.", prevVersion, currVersion));
+            }
+
+            //Prepare schema - needs to be before validation.
+            if (!PrepareSchema(out JSchema oldSchema, out JSchema newSchema) || newSchema == null)
+            {
+                throw new InvalidOperationException(string.Format(@"Configuration schema could not be generated for version {0}.", currVersion));
+            }
+
+            //Validation of config. Findings are reported and do not stop the update.
+            TryValidateConfig(newSchema, newConfig);
+
+            //Both results are ready, store them together.
+            StoreUpdate(oldConfig, newConfig, oldSchema, newSchema);
         }
 
         /// <summary>
@@ -125,21 +134,43 @@
         /// <param name="newSchema">Out parameter holding new schema.</param>
         public void UpdateSchema(string newConfig, out JSchema newSchema)
         {
+            // When generation fails the out schema is whatever the generator left, and nothing is
+            // saved.
+            if (!PrepareSchema(out JSchema oldSchema, out newSchema))
+            {
+                return;
+            }
+            TryUpdateSchemaNamedValue(oldSchema, newSchema);
+        }
+
+        /// <summary>
+        /// Reads the stored schema and generates the new one, without storing anything.
+        /// </summary>
+        /// <param name="oldSchema">Out parameter holding stored schema, null if there is none.</param>
+        /// <param name="newSchema">Out parameter holding new schema.</param>
+        /// <returns>True if new schema was generated, otherwise false.</returns>
+        private bool PrepareSchema(out JSchema oldSchema, out JSchema newSchema)
+        {
             // A missing old schema is only reported; the new one is still generated and compared
             // against null, which forces a write.
-            JSchema oldSchema = this.GetSchemaFromStorage();
+            oldSchema = this.GetSchemaFromStorage();
             if (oldSchema == null)
             {
                 SysUtils.ReportInfoToEventLog("No schema set in Named value storage for previous version.");
             }
 
-            // When generation fails the out schema is whatever the generator left, and nothing is
-            // saved.
-            if (!this.TryGenerateSchema(out newSchema))
-            {
-                return;
-            }
-            TryUpdateSchemaNamedValue(oldSchema, newSchema);
+            return this.TryGenerateSchema(out newSchema);
+        }
+
+        /// <summary>
+        /// Tells whether the new schema has to be written over the old one.
+        /// </summary>
+        /// <param name="oldSchema">Old schema, null if there is none.</param>
+        /// <param name="newSchema">New generated schema.</param>
+        /// <returns>True if there is a new schema and its text is different, otherwise false.</returns>
+        private static bool SchemaDiffers(JSchema oldSchema, JSchema newSchema)
+        {
+            return newSchema != null && newSchema.ToString() != oldSchema?.ToString();
         }
 
         /// <summary>
@@ -199,7 +230,7 @@
             }
             catch (Exception e)
             {
-                // A null schema or malformed settings end up here as a single warning.
+                // Malformed settings end up here as a single warning.
                 SysUtils.ReportWarningToEventLog(ApplicationDefinition.Name, @"Error checking validity of configuration.", e);
             }
         }
@@ -215,7 +246,7 @@
             {
                 if (this.Storage == null) return;
                 //Confirm that schemas are not the same, skipping writing if it's true.
-                if (newSchema!= null && newSchema.ToString() != oldSchema?.ToString())
+                if (SchemaDiffers(oldSchema, newSchema))
                 {
                     SetSchemaToStorage(newSchema);
                   
@@ -252,8 +283,65 @@
         }
 
         /// <summary>
+        /// Stores configuration and schema of one update. If a write fails, the previous
+        /// configuration is put back and the error is passed on to the caller.
+        /// </summary>
+        /// <param name="oldConfig">Old configuration.</param>
+        /// <param name="newConfig">New configuration.</param>
+        /// <param name="oldSchema">Old schema, null if there is none.</param>
+        /// <param name="newSchema">New generated schema.</param>
+        private void StoreUpdate(string oldConfig, string newConfig, JSchema oldSchema, JSchema newSchema)
+        {
+            if (this.Storage == null) return;
+
+            bool configChanged = newConfig != oldConfig;
+            try
+            {
+                // Configuration goes first: its old text is always known and can be put back,
+                // while an old schema may not exist.
+                if (configChanged)
+                {
+                    SetConfigurationToStorage(newConfig);
+                }
+                if (SchemaDiffers(oldSchema, newSchema))
+                {
+                    SetSchemaToStorage(newSchema);
+                }
+            }
+            catch (Exception)
+            {
+                if (configChanged) RestoreConfiguration(oldConfig);
+                throw;
+            }
+
+            // Reported only now, when the new configuration is certain to stay.
+            if (configChanged)
+            {
+                SysUtils.ReportInfoToEventLog(@"Updated configuration in Named value storage.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous configuration back after a failed update.
+        /// </summary>
+        /// <param name="oldConfig">Old configuration.</param>
+        private void RestoreConfiguration(string oldConfig)
+        {
+            try
+            {
+                SetConfigurationToStorage(oldConfig);
+                SysUtils.ReportToEventLog(ApplicationDefinition.Name, @"Update failed, previous configuration was restored in named value storage.", EventLogEntryType.Warning);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the error which stopped the update still reaches the caller.
+                SysUtils.ReportWarningToEventLog(ApplicationDefinition.Name, @"Error restoring previous configuration in named value storage.", e);
+            }
+        }
+
+        /// <summary>
         /// Updates name value in named value storage where config is stored.
-        /// Does not update if it's not valid.
+        /// Does not update if new configuration is missing or unchanged.
         /// </summary>
         /// <param name="oldConfig">Old configuration.</param>
         /// <param name="newConfig">New configuration.</param>
